In Auto, switching on diagrams while frames are drawn extruded makes the plan lose its richer solid fills for openings and dissolved drops, even though extruded display is still on. The user has asked for both views and gets only one. Auto should keep those solid fills whenever diagrams are shown over an extruded plan, while still treating the frame as an analysis view, with its soft washes and no surface hatches. This matters because openings and drops help people place the results. Explicitly chosen modes, and Auto with only one or neither display on, must look as they do today.

Auto currently boils two independent settings down to one mode. BeginFrame tests Myglobals.DrawDiagram first and sets Resolved to Analysis if it is non-zero; only otherwise does it look at Myglobals.ExtrudedFrame, where a value of 1 gives Presentation, and everything else gives Draft. The display flags then compare Resolved with a single mode. PreferRichFills is true only for Presentation, so once diagrams win, the fact that extruded display is also on is gone by the time anything asks how to fill an opening.

The precedence itself is sound, and I want to keep it. Hatches under diagram lines would compete with them, and the enum's own summary says Analysis goes without always-on region hatches. What is wrong is that the loser of that contest is discarded completely. Solid fills for openings and dissolved drops are a quieter kind of decoration than hatches, and they belong to the extruded look the user still has switched on. So the mode should stay Analysis and only the fills should survive.

The tempting shortcut is to swap the order so that extruded display wins. That brings the fills back but also turns on UseSurfaceHatches and turns off SoftAnalysisDecor, which trades one loss for a worse one. A new enum member for the combination is no better: DROWcls casts an integer from Myglobals to PlanDisplayMode, so that enum mirrors a setting kept elsewhere, and a value that only Auto can produce has no place among the user's choices. I prefer a private boolean, _diagramsOverExtruded, which BeginFrame works out and PreferRichFills consults beside its existing comparison. Resolved keeps its present meaning for anyone reading it.

Take Mode at Auto, DrawDiagram at 1 and ExtrudedFrame at 1. Today Resolved becomes Analysis, SoftAnalysisDecor is true, UseSurfaceHatches is false and PreferRichFills is false. With the new rule the first three come out the same and PreferRichFills is true. Now set ExtrudedFrame to 0 and leave the rest: Resolved is Analysis and PreferRichFills is false both before and after, because there is no extruded look to preserve. With DrawDiagram at 0 and ExtrudedFrame at 1 the mode is Presentation, and the fills are on either way.

The explicit modes need care because the state is static and lives from frame to frame. If one frame runs in Auto with both displays on and the user then picks Analysis, the early return would leave the boolean true and the fills would leak into a mode that never had them. The branch for explicit modes therefore has to clear it. I deliberately do not extend the fills to an explicitly chosen Analysis: someone who picks a mode by hand gets exactly that mode, and the comment on Mode should say so. Before the first BeginFrame the boolean is false and Resolved starts at Presentation, so the initial answers do not move.

One consequence reaches beyond these lines. Until now SoftAnalysisDecor and PreferRichFills can never both be true, since each demands a different value of Resolved; from now on they can. PlanVisualStyle branches on both, and it still has to be checked that a branch on SoftAnalysisDecor does not return before the fill question is asked, or the fills would stay missing there. I expect the two tests probably concern different elements, region washes in one case and openings in the other, but the comment on PreferRichFills should state the overlap so that nobody relies on the old exclusivity.

A test should run BeginFrame in Auto over the four combinations of the two settings and assert Resolved together with the hatch, fill and soft-wash flags, with the both-on case as the only one whose fill answer differs from today. It should also go from that case straight to an explicit Analysis and to an explicit Draft, calling BeginFrame each time, and assert that PreferRichFills is false. That sequence pins down the clearing, which a test that starts from fresh state would miss.

@@ -6,6 +6,7 @@
     /// ETABS-inspired visual modes for the plan workspace.
     /// Draft favors speed and line-art; Presentation keeps hatches and richer fills;
     /// Analysis keeps structural overlays visible without always-on region hatches.
+    /// Auto can pair Analysis with the richer fills while frames are drawn extruded.
     /// </summary>
     public enum PlanDisplayMode
     {
@@ -19,12 +20,19 @@
     public static class PlanDisplayStyle
     {
         /// <summary>
-        /// Set by the user. Auto lets BeginFrame pick a mode from the current analysis state each
-        /// frame.
+        /// Set by the user. Auto lets BeginFrame pick a mode from the current analysis state and
+        /// extruded display each frame. Any other mode is used as is, with no fills borrowed from
+        /// another one.
         /// </summary>
         public static PlanDisplayMode Mode = PlanDisplayMode.Auto;
 
         public static PlanDisplayMode Resolved { get; private set; } = PlanDisplayMode.Presentation;
+
+        /// <summary>
+        /// True while Auto shows diagrams over extruded frames. Resolved is then Analysis, yet
+        /// openings and drops keep the solid fills of the extruded display.
+        /// </summary>
+        private static bool _diagramsOverExtruded;
 
         /// <summary>
         /// Call before any of the flags below are read in a frame. Resolved is never Auto
@@ -35,24 +43,34 @@
             if (Mode != PlanDisplayMode.Auto)
             {
                 Resolved = Mode;
+                _diagramsOverExtruded = false;
                 return;
             }
 
-            // Diagrams take precedence over extruded display. A plain line view without either
-            // falls back to Draft.
-            if (Myglobals.DrawDiagram != 0)
+            bool diagrams = Myglobals.DrawDiagram != 0;
+            bool extruded = Myglobals.ExtrudedFrame == 1;
+
+            // Diagrams decide the mode even over extruded frames, so that no hatches run under the
+            // result lines. A plain line view without either falls back to Draft.
+            if (diagrams)
                 Resolved = PlanDisplayMode.Analysis;
-            else if (Myglobals.ExtrudedFrame == 1)
+            else if (extruded)
                 Resolved = PlanDisplayMode.Presentation;
             else
                 Resolved = PlanDisplayMode.Draft;
+
+            _diagramsOverExtruded = diagrams && extruded;
         }
 
         /// <summary>Solid surface hatches (ETABS presentation-style region art).</summary>
         public static bool UseSurfaceHatches => Resolved == PlanDisplayMode.Presentation;
 
-        /// <summary>Richer solid fills for openings / dissolved drops.</summary>
-        public static bool PreferRichFills => Resolved == PlanDisplayMode.Presentation;
+        /// <summary>
+        /// Richer solid fills for openings / dissolved drops. On in Presentation, and in Auto while
+        /// diagrams are drawn over extruded frames; SoftAnalysisDecor is on as well in that case.
+        /// </summary>
+        public static bool PreferRichFills =>
+            Resolved == PlanDisplayMode.Presentation || _diagramsOverExtruded;
 
         /// <summary>Softer non-hatch region washes in analysis (think ETABS result overlay).</summary>
         public static bool SoftAnalysisDecor => Resolved == PlanDisplayMode.Analysis;
